Once an instrument player is muted there is no way to hear it again. The mute stays set, and even a fresh start plays every clip silently. A scene should be able to unmute a musician and, if it is still playing, have its clip list resume.

MuteSound sets audioSource.mute to true, stops soundCoroutine and stops the AudioSource. Its own comment says nothing in the class clears the flag. It does not touch isPlaying, so the animation, particles and click turning all carry on while the music is gone. The only way back would be another StartPlaying call. But the mute flag is still set then, so PlayInstrumentSound runs through every clip and none of them is heard. Muting is one-way today, which is the gap.

I want a public UnmuteSound next to MuteSound. It clears the mute. If the musician is still playing and has clips, it restarts the clip list. Restarting needs the loop choice that StartPlaying received, so StartPlaying will store it in a field that sits just above the new method. Clearing the mute inside StartPlaying would be the shortcut the code hints at. I am not doing that, because it would silently change what existing callers get after a mute. That is not my call to make. An explicit counterpart leaves current behaviour alone for anyone who never unmutes.

Edge cases. After StopPlaying, isPlaying is false. UnmuteSound then only clears the flag and starts no coroutine, so a stopped musician stays quiet. With an empty clip list nothing is started, which matches the Count guard in StartPlaying. A stale soundCoroutine is stopped before a new one starts, so calling UnmuteSound twice never runs two sequences over the same AudioSource. The clip list restarts from its first clip rather than resuming mid-clip; MuteSound already throws the AudioSource position away with Stop. The MuteSound comment has to be corrected, since the flag is no longer permanent.

Example: StartPlaying(true), then MuteSound. Today a later StartPlaying(true) gives looping but silent clips, with mute still true. With the change, UnmuteSound sets mute to false and restarts the looped list audibly from the first clip. Called after StopPlaying, it leaves mute false and nothing playing. A test should cover both paths, checking the mute flag and that IsPlaying is unchanged.

@@ -53,6 +53,7 @@
     {
         animator.SetTrigger("playInstrument");
         isPlaying = true;
+        loopSoundOnResume = loopSound;
 
         pSystem.Play();
         listenerR.SetBool("dance", true);
@@ -83,7 +84,7 @@
 
     public void MuteSound()
     {
-        // The mute flag stays set after this call; nothing in this class clears it.
+        // The mute flag stays set until UnmuteSound clears it.
         audioSource.mute = true;
 
         if (soundCoroutine != null)
@@ -92,6 +93,26 @@
         }
         
         audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Loop setting of the last StartPlaying call, reused when sound resumes after MuteSound.
+    /// </summary>
+    private bool loopSoundOnResume;
+
+    public void UnmuteSound()
+    {
+        audioSource.mute = false;
+
+        // Restart the clip list from its first clip, but only while the musician is still playing.
+        if (isPlaying && audioClips.Count > 0)
+        {
+            if (soundCoroutine != null)
+            {
+                StopCoroutine(soundCoroutine);
+            }
+            soundCoroutine = StartCoroutine(PlayInstrumentSound(loopSoundOnResume));
+        }
     }
 
     /// <summary>
